The data model always connects with the DataModel connection string from App.config. Tests or a second console setup cannot point it at another PostgreSQL database without editing that file. A caller should be able to pass its own connection string when it creates the context. Omitting it should keep today's App.config behaviour.

Today `OnConfiguring` always calls `UseNpgsql` with `ConfigurationManager.ConnectionStrings["DataModel"].ConnectionString`. The class has no way to take anything else. Every `new DataModel()`, including those in the login and counting station forms and in the tests, therefore reaches whatever database App.config names. The count tests call `AcceptCustomerBag` against real data, so they probably share the console's configured database. Pointing them at a scratch database means swapping config files rather than saying so in code.

The smallest fit is a constructor that takes a connection string and keeps it in a field. `OnConfiguring` then uses that field when it is set and falls back to the App.config lookup when it is not. Adding a constructor means the implicit parameterless one disappears, so I declare an explicit empty `DataModel()` to keep every existing `new DataModel()` compiling and behaving as now. I also considered accepting `DbContextOptions<DataModel>` and checking `IsConfigured`. That invites callers to pick a different provider, though, while the class, its raw SQL calls and its function names are tied to PostgreSQL. A plain connection string keeps Npgsql fixed and covers the real need. The class summary says the connection string is DataModel in App.config, so it needs to mention the override too.

For example, `new DataModel()` now and afterwards connects with the App.config entry. `new DataModel("Host=...;Database=laundry_test")` today does not compile. Afterwards it uses that string and never touches `ConfigurationManager`, so a missing DataModel entry does no harm in that case. Passing null to the new constructor falls back to App.config rather than failing, because of the `??`. The config lookup still happens lazily inside `OnConfiguring`, as before, so constructing a context stays cheap.

No caller changes. A test should show two things. A context built with an explicit string connects to that database, for instance by finding a customer only seeded there. The parameterless context still reads from App.config.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The console's data on PostgreSQL: tables and views are named as the classes, columns as the
-    /// properties; the connection string is DataModel in App.config.
+    /// properties; the connection string is DataModel in App.config unless one is given when the context is created.
     /// </summary>
     public class DataModel : DbContext
     {
@@ -24,9 +24,22 @@
         public DbSet<vwCustomerBagsWaitingCounting> vwCustomerBagsWaitingCountings { get; set; }
         public DbSet<vwPackagesReadyForDispatch> vwPackagesReadyForDispatches { get; set; }
 
+        private readonly string connectionString;
+
+        /// <summary>Connects with the DataModel connection string in App.config.</summary>
+        public DataModel()
+        {
+        }
+
+        /// <summary>Connects with the given connection string; null falls back to App.config.</summary>
+        public DataModel(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["DataModel"].ConnectionString);
+            optionsBuilder.UseNpgsql(connectionString ?? ConfigurationManager.ConnectionStrings["DataModel"].ConnectionString);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
